If even one connected display is not streaming when the Windows session locks, no display resumes on unlock, so the user must restart working streams by hand. Unlocking should leave stopped only the displays that were idle at lock time and start all others.

On SessionLock the handler sets _isNeedPlay to true, then walks _devices, turns the flag false as soon as one proxy has a State other than StreamStared, and calls StopStream on every proxy. On SessionUnlock it calls StartStream only if that flag is still true. A single bool cannot say which proxy was idle, so one idle display decides the outcome for all of them.

I want the lock branch to remember the answer per display. The obvious form is a list of displays that were streaming, but that would quietly change a case that works today: with the flag true, unlock starts every proxy in _devices, including any that turned up in the meantime. Recording the idle ones and starting everything else keeps that result, and it also keeps the result of an unlock with no earlier lock, where the flag starts out true and an empty set means the same. I key the set by MacAddress rather than by proxy, so it holds no reference to a proxy that goes away, and a display that was idle and comes back under a new proxy object is still recognised.

The set has to be emptied at each lock, just as the flag is reset now, or an old idle entry would block a display that has since begun streaming. I leave it alone on unlock, so a repeated unlock decides the same way, as it does with the flag. One consequence to accept: in the mixed case, a proxy that first appears during the lock is now started, where today it stays stopped.

Take A at StreamStared and B at SessionStarted. Today lock leaves _isNeedPlay false and unlock starts neither; with the set, lock stores only B's MAC and unlock starts A alone. With both at StreamStared, the flag stays true and both start; the set stays empty and both still start. A test should pin down both cases, plus a second lock after B has begun streaming, where both must resume.

@@ -54,10 +54,10 @@
         private DCDisplayConfiguration _displayConfiguration = new DCDisplayConfiguration();
 
         /// <summary>
-        /// Set on session lock: true only if every proxy was streaming at that moment, and also
-        /// true when there are no proxies. Read on unlock to decide whether streams restart.
-        /// </summary>
-        private bool _isNeedPlay = true;
+        /// MACs of the proxies that were not streaming at the last session lock; unlock leaves
+        /// these stopped and starts every other proxy.
+        /// </summary>
+        private readonly HashSet<PhysicalAddress> _idleAtLock = new HashSet<PhysicalAddress>();
 
         /// <summary>
         /// Debounce timer for display-setting changes; SystemEvents_DisplaySettingsChanged restarts
@@ -94,24 +94,24 @@
         }
 
         /// <summary>
-        /// On lock, stops every stream and remembers whether all were playing; on unlock, restarts
-        /// all only in that case. On console disconnect, stops every device; on console connect,
+        /// On lock, stops every stream and remembers which proxies were idle; on unlock, starts
+        /// all but those. On console disconnect, stops every device; on console connect,
         /// fires DCP2PGroupRemovedEvent. Any other reason is ignored. Example: one proxy at
-        /// StreamStared and one at SessionStarted; lock stops both and leaves _isNeedPlay false, so
-        /// unlock starts neither.
+        /// StreamStared and one at SessionStarted; lock stops both and records the second, so
+        /// unlock starts only the first.
         /// </summary>
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             if (e.Reason == SessionSwitchReason.SessionLock)
             {
                 Logging.Info("SessionSwitchReason.SessionLock ");
-                // Reset on each lock so that a false left by an earlier lock does not carry over.
-                _isNeedPlay = true;
+                // Emptied on each lock so that entries from an earlier lock do not carry over.
+                _idleAtLock.Clear();
                 foreach(IDCDisplayDeviceProxy device in _devices)
                 {
                     if(device.State != DCDisplayDeviceState.StreamStared)
                     {
-                        _isNeedPlay = false;
+                        _idleAtLock.Add(device.MacAddress);
                     }
                     // Each proxy is stopped whether or not it was streaming.
                     device.StopStream();
@@ -122,9 +122,9 @@
                 Logging.Info("SessionSwitchReason.SessionUnlock ");
                 foreach(IDCDisplayDeviceProxy device in _devices)
                 {
-                    // All or nothing: a single proxy that was not streaming at lock time keeps
-                    // every proxy stopped on unlock.
-                    if(_isNeedPlay)
+                    // Decided per device: only a proxy that was not streaming at lock time stays
+                    // stopped on unlock.
+                    if(!_idleAtLock.Contains(device.MacAddress))
                     {
                         device.StartStream();
                     }
